ApplyStuff in the projectile replay player is harder to follow than the work it does. The blend weight arithmetic sits inline ahead of the movement code, the modulo setting is fetched again at every use, the current recorded frame is looked up separately for position and for health, and the same rotation is written out in two branches. A later change to one of these spots can easily miss its twin. Each value should be obtained once and the rotation applied in one place, with the blend weight readable by itself. Playback must stay exactly as it is: same positions, rotations and health bar events.

ApplyStuff does three small things per replay step: it works out how far to blend between two recorded frames, moves and turns the object, and raises a health bar event if the recorded value is not the maximum. None of that is complicated, but the method spells several parts out more than once. Singleton.ReplayManager.ModuloCounter appears three times in the blend arithmetic, _replayFrames is indexed at the current offset up to three times, GetOriginalHealth is called once for the comparison and again for the event, and the Quaternion.Euler expression exists in both arms of an if.

The cost is in maintenance, not in wrong output. The health value that is compared and the health value that is sent are meant to be the same number, yet only two matching index expressions say so. They are even spaced differently, which makes the match harder to see. The two rotation assignments likewise have to agree, and the only real difference between them is which transform receives the result.

The blend weight is a self-contained question: given the two replay manager settings, how much of the current frame counts? I move it into a private method that returns the float, and the worked example in the comment goes with it. Inside, the modulo setting is read into a local first, so the wrap, the raise from zero and the division all use the same number. I keep the explicit test for zero. A one-line form that subtracts one, takes the remainder and adds one looks tempting, but with FramesToSkip 0 it gives a weight of 0 where today's code gives 1, and this work must not alter playback.

For the frame, I take the current entry into a local straight after the previous position is read, and use that local for both position and health. Reading the previous entry first preserves the order of the list accesses, so an offset of 0 still fails on the index -1 lookup, just as it does now. It makes no difference whether the frame type is a class or a struct, since the list indexer already hands back a value that the present code calls methods on directly.

For the rotation, I choose the target transform once and assign to it once. The choice keeps the explicit != null comparison on _spriteObject and does not switch to the null-coalescing operator, because Unity overloads that comparison for destroyed objects and ?? would bypass it. The comment about the root keeping its orientation when a sprite is found still describes what happens.

Take ModuloCounter 4 and FramesToSkip 5, a previous frame at x 10 with rotation 350, and a current frame at x 14 with rotation 10. Today the remainder is 1, the weight 0.25, x becomes 11 and LerpAngle gives 355, which goes to the sprite if there is one and otherwise to the object itself. The new lines reach the same weight, position and angle and hand the angle to the same transform. With FramesToSkip 4 the remainder is 0, is raised to 4, and the weight is 1 both before and after. If the current frame's health is 60, one event carries 60 and 100 either way; if it is exactly 100, no event is raised.

The health local is a float, matching _maxHp, so the exact comparison keeps its meaning. It is also the value passed to HealthBarEvent, which ties the check and the message together. A ModuloCounter of 0 would still throw on the integer remainder; that is a configuration matter I leave alone.

Nothing outside needs to follow. The replay manager attaches this component by type alone, and the new method is private. A test worth having would pin the weights for FramesToSkip 0, 4 and 5 with ModuloCounter 4 as 1, 1 and 0.25, check that the root does not turn when a sprite is present, and confirm that a recorded 100 stays silent while 60 raises a single event.

@@ -40,24 +40,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of the current frame against the previous one. With ModuloCounter 4, FramesToSkip 5
+	/// gives 0.25, and FramesToSkip 4 wraps to 0 and is raised back to a full 1.0.
+	/// </summary>
+	private float GetInterpolationValue()
+	{
+		int moduloCounter = Singleton.ReplayManager.ModuloCounter;
+		int framesToSkip = Singleton.ReplayManager.FramesToSkip % moduloCounter;
+		if( framesToSkip == 0)
+		{
+			framesToSkip = moduloCounter;
+		}
+
+		return (float)framesToSkip / (float)moduloCounter;
+	}
+
 	protected override void ApplyStuff()
 	{
-		// With ModuloCounter 4, FramesToSkip 5 gives a blend of 0.25, and FramesToSkip 4 wraps to
-		// 0 and is raised back to a full 1.0.
-		int framesToSkip = Singleton.ReplayManager.FramesToSkip % Singleton.ReplayManager.ModuloCounter;
-		if( framesToSkip == 0)
-		{
-			framesToSkip = Singleton.ReplayManager.ModuloCounter;
-		}
-
-		float interpolationValue = (float)framesToSkip / (float)Singleton.ReplayManager.ModuloCounter;
+		float interpolationValue = GetInterpolationValue();
 
 		// The previous entry is read too, so this offset must be at least 1 and below the frame
 		// count.
 		int iReplayFrameOffset = _iCurrentFrame - _iStartingFrame;
 
 		Vector3 prevPos = _replayFrames[iReplayFrameOffset - 1].GetOriginalPositionAndRotation();
-		Vector3 currentPos = _replayFrames[iReplayFrameOffset].GetOriginalPositionAndRotation();
+		ReplayManager.ReplayFrameWithHealth currentFrame = _replayFrames[iReplayFrameOffset];
+		Vector3 currentPos = currentFrame.GetOriginalPositionAndRotation();
 
 		float rot = Mathf.LerpAngle( prevPos.z, currentPos.z, interpolationValue);
 		Vector3 pos = Vector3.Lerp( prevPos, currentPos, interpolationValue);
@@ -67,20 +76,15 @@
 
 		// When a sprite child was found, only the sprite turns while the root keeps its
 		// orientation; otherwise the whole object turns.
-		if( _spriteObject != null )
-		{
-			_spriteObject.transform.rotation = Quaternion.Euler( new Vector3( 0, 0, rot ) );
-		}
-		else
-		{
-			transform.rotation = Quaternion.Euler( new Vector3( 0, 0, rot ) );
-		}
+		Transform rotatedTransform = _spriteObject != null ? _spriteObject.transform : transform;
+		rotatedTransform.rotation = Quaternion.Euler( new Vector3( 0, 0, rot ) );
 
 		// The check is an exact float comparison, so a recorded 100 shows no bar, while any other
 		// value sends the object, that value and 100.
-		if( _replayFrames[ iReplayFrameOffset ].GetOriginalHealth() != _maxHp )
-		{
-		    Singleton.SiEventManager.RaiseSiEvent(new BattleManager.HealthBarEvent(_eventGameObject, _replayFrames[iReplayFrameOffset].GetOriginalHealth(), _maxHp));
+		float health = currentFrame.GetOriginalHealth();
+		if( health != _maxHp )
+		{
+		    Singleton.SiEventManager.RaiseSiEvent(new BattleManager.HealthBarEvent(_eventGameObject, health, _maxHp));
 		}
 	}
 
